The workflow tests check refused calls only by what they return. When a save, a sharing edit or a PIC reassignment must be refused, the test looks for an empty or unsuccessful result and moves on. A service that answered "refused" but still stored the data, moved the request or changed the period would pass. The routing test even sends the same amount in its refused saves as in the accepted one, so its final amount check cannot notice. Each refusal should also prove that the request, its data and the sharing stay as they were, at every stage of the flow.

The tests in question follow a request through its tasks and, along the way, make calls that the service must turn down. At present each of those calls is judged only by its answer: `Assert.Null(Save(...))` for a save, `Assert.False(... .success)` for the sharing edit and for `UpdatePIC`. That shows the caller was told no. It does not show that nothing happened.

The distinction matters because a refusal has two halves. The service has to report it, and it has to leave the stored request alone. An implementation that writes the form data first and checks the actor or the action afterwards gets the first half right and the second wrong. None of the current refusal checks is built to catch that.

The routing test shows the flaw most clearly. The accepted save carries `data`, which holds Amount 12.5 under `id`. The two saves that must be refused, APPROVE from `b` and SUBMIT from `a`, carry the same `data`. At the end the test reads the target table and expects 12.5. Suppose the refused APPROVE from `b` did store its payload: the stored amount would go from 12.5 to 12.5, and the final check would pass. The one assertion that looks at the data is blind to the leak because of the input chosen.

The remedy is a second payload for refused saves, with the same ID and Amount 99. I call it `stray`. With the same imagined leak, the stored amount becomes 99, the later saves with empty data leave it in place, and the existing expectation of 12.5 fails. With a correct service the result is still 12.5. The ID has to stay the same: under another ID a leaked row could sit beside the right one and the query by `id` would never see it.

Data is only half of the state, since a refused save could also move the request. For that I want one helper that says where the request stands, and another that performs a refused save and asks that question before and after. The inbox answers it well: the routing test already looks for a row with the request's RegID and TaskID "HR" in the inbox of `b`, so I can use the same predicate with the task passed in. Asking beforehand means a failure afterwards points at the refused save and not at an earlier step.

I considered comparing raw rows of the workflow tables before and after each call. That would be stricter, but it would tie these tests to columns they have no other reason to know, and it would fail on harmless bookkeeping. The inbox is what an approver actually works from, so I prefer it. I also considered putting the state check inside `Save` itself, but `Save` serves accepted saves too, and those are supposed to move the request.

At task 2 I keep both existing refusals and add two of the same sort: REJECT from `b`, and APPROVE from the requester, who is not the PIC either. REJECT is worth having because its leak goes the other way, sending the request back to the requester and not forward. All four must leave the request at MGR in the inbox of `a`.

There are two stages where nothing is refused today. After the rejection the request is back with the requester, so an approval from `a` should fail because the task is no longer theirs, and one from the requester should fail because APPROVE is not an action of task 1. Both leave it at REQ. The other stage is the last task, where a wrongly accepted approval does the most damage because it finishes the request. There I try `a` and the requester while `b` holds the task through the group, and then check that the target table has no row for `id` before the real approval goes through.

After the finish, the present check is a single APPROVE from `b` with empty data, again judged by null alone. I send `stray` instead and try REJECT as well. Each time the request must be in neither the inbox of `b` nor that of the requester, and the amount must still be 12.5. A late approval that rewrote the row would now show up as 99. The helper does not fit here, since a finished request stands at no task, so these checks are written out in a small loop.

The sharing test has its own blind spot. It sends EndDate 19991231, expects failure, and then, as the comment after it says, lets the period pass and restores the end date. If the refused edit had stored 19991231, nothing looks at the sharing at that moment, and the edits that follow would probably overwrite the damage. Checking the delegate's inbox straight after the refusal closes that gap: with the end date leaked to 1999 the request would be gone from it, and with the period intact it is still there at MGR.

I add a second refused period in which both dates come with the call, StartDate 20000102 and EndDate 20000101. It is the same rule, but the start date is the one just sent and not the one already stored. Today lies after that end date, so a leak would again empty the delegate's inbox.

For reassignment, the refused call tries to give task 1, already done, to `other`. Looking at task 2 alone is not enough, because a wrongly stored PIC on a finished task is dormant. It could come to life when the request returns to task 1. So I check that the group member still has the request at MGR, then let that member reject it and expect it at REQ with the requester and not with `other`. This relies on a group member being able to act on a task handed to the group by `UpdatePICGroup`. That is probably so, since the member already sees it in the inbox, but it is the one assumption I would check first when running the tests. If the service sets the requester afresh on every rejection, this step cannot reveal the leak, but it is still a valid check.

The same test gives two natural refusals along the way. Once the task has gone to `other`, the employee who held it before must not be able to approve it, and once it has gone to the group, `other` must not either. These need the three logins as variables, so I log each person in once and reuse the token in place of the inline logins.

Nothing in the service changes, and every outcome asserted today is still asserted. Moving the read of the target amount into a small helper keeps the same query and cast, because it is now needed in more than one spot. What the tests pin down beyond today is that after a refusal the holder, the task, the stored amount and the sharing period are the ones from before the call.

@@ -81,6 +81,32 @@
             return inbox.Any(r => (string)r["RegID"] == reg);
         }
 
+        /// <summary>
+        /// Checks that the request is open at the given task in the inbox of the token's owner.
+        /// </summary>
+        private static void AssertStandsAt(string taskId, string reg, string holder)
+        {
+            Assert.Contains(Inbox(holder), r => (string)r["RegID"] == reg && (string)r["TaskID"] == taskId);
+        }
+
+        /// <summary>
+        /// Sends a save that must be refused and checks that the request has not moved: before and
+        /// after it, the holder has the request open at the same task. Looking before as well makes
+        /// a failure afterwards point at the refused save and not at an earlier step.
+        /// </summary>
+        private static void AssertRefused(string process, string reg, string data, string action, string token, string taskId, string holder)
+        {
+            AssertStandsAt(taskId, reg, holder);
+            Assert.Null(Save(process, reg, data, action, token));
+            AssertStandsAt(taskId, reg, holder);
+        }
+
+        /// <summary>The amount a finished request has written to the target table.</summary>
+        private static decimal TargetAmount(string id)
+        {
+            return (decimal)TestDb.Sql("SELECT Amount FROM TWFTARGET WHERE ID = '" + id + "'")[0]["Amount"];
+        }
+
         [Fact]
         public void Request_IsGenerated_WithItsFormDataAndSubmitActions()
         {
@@ -121,6 +147,9 @@
             string requester = TestDb.Unique("E"), id = TestDb.Unique("T");
             string mine = AuthenticationTests.Login(requester), a = AuthenticationTests.Login(f[2]), b = AuthenticationTests.Login(f[4]);
             string data = "[{\"ID\":\"" + id + "\",\"Amount\":12.5}]";
+            // Goes with every save that must be refused: the same ID with another amount, so that a
+            // refused save whose data was stored all the same shows in the target table.
+            string stray = "[{\"ID\":\"" + id + "\",\"Amount\":99}]";
             var web = new WorkFlow();
 
             // SUBMIT on a new request moves it to task 2, pending with employee a as PIC.
@@ -128,10 +157,12 @@
             string reg = (string)state["RegID"];
             Assert.Equal("P", (string)state["Status"]);
             Assert.Equal(f[2], (string)state["PIC"]);
-            // Both saves are refused: b is not task 2's PIC, and SUBMIT is not one of task 2's
-            // actions.
-            Assert.Null(Save(f[0], reg, data, "APPROVE", b));
-            Assert.Null(Save(f[0], reg, data, "SUBMIT", a));
+            // All four saves are refused and leave the request at task 2 with a: neither b nor the
+            // requester is task 2's PIC, and SUBMIT is not one of task 2's actions.
+            AssertRefused(f[0], reg, stray, "APPROVE", b, "MGR", a);
+            AssertRefused(f[0], reg, stray, "REJECT", b, "MGR", a);
+            AssertRefused(f[0], reg, stray, "APPROVE", mine, "MGR", a);
+            AssertRefused(f[0], reg, stray, "SUBMIT", a, "MGR", a);
             Assert.Equal(new[] { "APPROVE", "REJECT" }, ((JArray)Whole(web.GetActionRunTask(reg, "2"))).Select(x => (string)x["ActionID"]));
             // Only the task the request currently stands at yields actions, so task 1 gives none.
             Assert.Empty((JArray)Whole(web.GetActionRunTask(reg, "1")));
@@ -142,18 +173,34 @@
             // the requester's inbox.
             Assert.Equal("R", (string)Save(f[0], reg, "", "REJECT", a)["Status"]);
             Assert.True(Has(Inbox(mine), reg));
+            // Back at task 1, an approval is refused from a, who no longer holds the request, and
+            // from the requester, because APPROVE is not one of task 1's actions.
+            AssertRefused(f[0], reg, stray, "APPROVE", a, "REQ", mine);
+            AssertRefused(f[0], reg, stray, "APPROVE", mine, "REQ", mine);
             Save(f[0], reg, "", "SUBMIT", mine);
             // After resubmission and a's approval the PIC becomes group g, and member b's inbox
             // shows the request at task HR.
             Assert.Equal(f[3], (string)Save(f[0], reg, "", "APPROVE", a)["PIC"]);
             Assert.Contains(Inbox(b), r => (string)r["RegID"] == reg && (string)r["TaskID"] == "HR");
+            // Neither a nor the requester belongs to group g, so neither can finish the request at
+            // its last task, and the target table has no row for it yet.
+            AssertRefused(f[0], reg, stray, "APPROVE", a, "HR", b);
+            AssertRefused(f[0], reg, stray, "APPROVE", mine, "HR", b);
+            Assert.Empty(TestDb.Sql("SELECT * FROM TWFTARGET WHERE ID = '" + id + "'"));
             Assert.Equal("F", (string)Save(f[0], reg, "", "APPROVE", b)["Status"]);
 
             // Finishing writes the data from the first save into the target table; the later saves
-            // with empty data left it intact. An approval after the request is finished is
-            // refused.
-            Assert.Equal(12.5m, (decimal)TestDb.Sql("SELECT Amount FROM TWFTARGET WHERE ID = '" + id + "'")[0]["Amount"]);
-            Assert.Null(Save(f[0], reg, "", "APPROVE", b));
+            // with empty data left it intact, and so did the refused ones with the other amount.
+            Assert.Equal(12.5m, TargetAmount(id));
+            // Once the request is finished, both of task 3's actions are refused: they open no task
+            // again, neither for the group nor for the requester, and do not rewrite the row.
+            foreach (string action in new[] { "APPROVE", "REJECT" })
+            {
+                Assert.Null(Save(f[0], reg, stray, action, b));
+                Assert.False(Has(Inbox(b), reg));
+                Assert.False(Has(Inbox(mine), reg));
+                Assert.Equal(12.5m, TargetAmount(id));
+            }
         }
 
         [Fact]
@@ -172,8 +219,14 @@
             Assert.True(saved.success, saved.message.text);
             string sharing = (string)JArray.Parse((string)saved.data)[0]["SharingID"];
             Assert.True(Has(Inbox(d), reg));
-            // An end date earlier than the start date is refused.
-            Assert.False(web.EditSharingApproval("{\"SharingID\":\"" + sharing + "\",\"EndDate\":\"19991231\"}", a).success);
+            // An end date earlier than the start date is refused, whether the start date is the
+            // stored one or comes with the call. Both refused periods end in the past, so the
+            // delegate would lose the request if either of them were stored.
+            foreach (string period in new[] { "\"EndDate\":\"19991231\"", "\"StartDate\":\"20000102\",\"EndDate\":\"20000101\"" })
+            {
+                Assert.False(web.EditSharingApproval("{\"SharingID\":\"" + sharing + "\"," + period + "}", a).success);
+                AssertStandsAt("MGR", reg, d);
+            }
 
             // Once the period has passed, the request leaves the delegate's inbox; restoring the
             // end date brings it back, and the delegate's approval moves it on to task 3, still
@@ -198,11 +251,23 @@
             // Task 2 can be reassigned to another employee or to a group, and the new PIC or a
             // group member then sees the request.
             Assert.True(web.UpdatePIC("[{\"RegID\":\"" + reg + "\",\"Seq\":2,\"PIC\":\"" + other + "\"}]", mine).success);
-            Assert.True(Has(Inbox(AuthenticationTests.Login(other)), reg));
+            string a = AuthenticationTests.Login(f[2]), o = AuthenticationTests.Login(other), b = AuthenticationTests.Login(f[4]);
+            Assert.True(Has(Inbox(o), reg));
+            // Whoever held the task before a reassignment can no longer approve it, and trying
+            // leaves it with the new PIC.
+            AssertRefused(f[0], reg, "", "APPROVE", a, "MGR", o);
             Assert.True(web.UpdatePICGroup("[{\"RegID\":\"" + reg + "\",\"Seq\":2,\"PIC\":\"" + f[3] + "\"}]", mine).success);
-            Assert.True(Has(Inbox(AuthenticationTests.Login(f[4])), reg));
-            // Task 1 is already done, so reassigning it is refused.
+            Assert.True(Has(Inbox(b), reg));
+            AssertRefused(f[0], reg, "", "APPROVE", o, "MGR", b);
+            // Task 1 is already done, so reassigning it is refused, and task 2 stays with the group.
             Assert.False(web.UpdatePIC("[{\"RegID\":\"" + reg + "\",\"Seq\":1,\"PIC\":\"" + other + "\"}]", mine).success);
+            AssertStandsAt("MGR", reg, b);
+            Assert.False(Has(Inbox(o), reg));
+            // A PIC wrongly stored on task 1 could only show once the request is back there: a
+            // rejection must return it to the requester, not to the employee the refused call named.
+            Assert.Equal("R", (string)Save(f[0], reg, "", "REJECT", b)["Status"]);
+            AssertStandsAt("REQ", reg, mine);
+            Assert.False(Has(Inbox(o), reg));
 
             // Ending the group membership makes the period checks below differ before and after
             // that end.
